Make storing data survive write conflicts sensibly. When a write keeps running into an optimistic concurrency conflict, it is repeated forever without a pause, so the caller never gets control back and nothing reaches the trace. Updating a list of contacts has a second fault: if a row disappears while the list is being processed, the attempt to resolve that conflict fails itself and the whole list is lost. Reruns should be limited and briefly spaced out, a conflict that never clears should be traced with its attempt count, and a vanished contact should be skipped like an unknown one.

Every write goes through ConcurrencySafeCall, which invokes a worker delegate and looks at what comes out. If the TargetInvocationException wraps a DbUpdateConcurrencyException, repeat becomes true and the same call runs again; anything else is rethrown to the outer handler. The idea is sound, because a rerun gets a new context and reads current data. What is missing is any way out when the conflict does not go away.

A conflict need not be a passing race. Entity Framework raises DbUpdateConcurrencyException whenever a statement touches fewer rows than it expects, and that can happen for reasons that repeat exactly. One example is a delete of a row that the database has already removed by cascade within the same save. Whether the present model can produce that still has to be checked, but the loop should not depend on the answer. In such a case it spins at full speed, the calling thread never returns, and since tracing only happens once the loop is left, there is no record either.

The second weakness sits in the batch version of _UpdateContact, which has its own inner loop around helper.Update. On a conflict it takes e.Entries.Single(), asks for GetDatabaseValues() and copies the result into OriginalValues. GetDatabaseValues() returns null when the row no longer exists, and SetValues does not accept null, so it throws ArgumentNullException from inside the catch block. Single() is fragile as well: if the exception carries several entries, it throws InvalidOperationException.

Either of those replaces the concurrency exception with one that ConcurrencySafeCall does not rerun. Take a list with contacts A and B where A's row is deleted by someone else after it is read, and helper.Update reports the conflict. Today the handler fails on the null values, the transaction is disposed without Commit, and B's update is lost together with A's. That contradicts the lookup just above, where an Id that is not found gives null and is simply passed over.

Even when the inner repair succeeds, it is not a clean merge. It refreshes the original values but leaves the current values on the tracked entity, including properties that were loaded before the other writer's change and that the incoming data may never touch. Those stale values then differ from the refreshed originals, so they probably get written back over the newer ones. Starting again from a fresh read avoids that: only what helper.Update sets is applied on top of the current row.

So I drop the inner loop instead of patching it with a null check and a walk over all entries. The method already relies on the outer rerun for a conflict raised by its own SaveChanges, so there are two mechanisms for one problem and the local one is the weaker. With a plain call to helper.Update, a conflict from either spot leaves the method in the same way. In the example, the second attempt finds no row for A, skips it, updates B and commits.

The price is that one conflict repeats the lookups for the whole list instead of retrying a single entity. I accept that, because conflicts should be rare and the SaveChanges path already costs the same. Whether helper.Update raises the exception at all depends on whether it saves internally, which is worth checking. If it does not, the inner loop never does anything and removing it only makes the method shorter.

With every conflict now going to ConcurrencySafeCall, the limit belongs there and nowhere else. I count attempts and permit a rerun only while attempt is less than MaxAttempts, which is 10. That means the first run plus at most nine reruns. A real race between two writers should clear within one or two, so ten is generous for those and still finite for a conflict that is built into the data.

I also want a small gap between reruns, so that two writers do not keep colliding in step. The pause is RerunPauseMilliseconds times attempt minus one, with 20 as the base. After the first failure that is zero, so an ordinary one-off conflict is repeated practically at once, as it is now. The later pauses are 20, 40 and so on up to 160 milliseconds, which adds up to 720 milliseconds of waiting in the worst case. Some callers probably sit on a thread a user is waiting for, so I keep the total under a second.

The sleep has to come after the catch block has decided on a rerun. By then the worker has unwound completely, so its context and transaction are disposed and any lock it took is released. Sleeping inside a worker would keep those held and make the contention worse. It also has to be skipped when the call succeeds, hence the check on repeat.

When the attempts run out, I rethrow the TargetInvocationException exactly as for any other failure, so the outer handler records the method and arguments on it and callers still receive no exception. I put an Attempts entry into its Data first, because otherwise a trace of an exhausted conflict does not show how many times the write was run. Other failures do not get that entry, so their traces keep the content they have. An int is safe to store in Exception.Data.

Take a worker that conflicts on every run. Under the present condition repeat is true each time, and the call never ends. Under the new one, attempts 1 to 9 set repeat, attempt 10 fails the comparison, Attempts is set to 10 and the exception goes to the trace. A worker that conflicts once and then succeeds runs twice in both versions, with a zero-length sleep between the runs, and leaves no trace entry. A worker that fails with an InvalidOperationException still runs once.

No signature changes, which matters because a derived asynchronous provider overrides most of the public write methods and the factory creates the plain class directly. The constants stay private, as nothing calls for tuning them from outside. Several comments do become false, though: the opening description promises a rerun whenever a conflict escapes, the class summary says there are no fields, and the notes around both loops describe unlimited retrying. They need to say what really happens now.

Tests can drive this through the public UpdateContact for lists, using an iterator that throws DbUpdateConcurrencyException, since the worker enumerates the sequence itself. An iterator that always throws should be started exactly ten times, after which the call returns normally and one trace entry carries Attempts with the value 10. An iterator that throws only on its first run should be started twice and its contacts stored. One that throws another exception type should be started once. A fourth case should delete one contact's row during the update and check that the other contact's changes are saved.

@@ -2,9 +2,11 @@
  * Writes contacts, dialogs, messages, redirects, sites and visitors to the database through an
  * Entity Framework DatabaseContext. Most of the actual storage logic lives in SqlCeDbHelper. Each
  * public write method only hands its private underscore-prefixed twin and its arguments to
- * ConcurrencySafeCall, which invokes it and reruns it whenever an optimistic concurrency conflict
- * escapes. Every private worker opens its own context and disposes it before returning, so a rerun
- * always starts from fresh database state and no context is shared between calls. Failures are
+ * ConcurrencySafeCall, which invokes it and reruns it, up to a fixed number of attempts, when an
+ * optimistic concurrency conflict escapes. Workers do not resolve conflicts themselves. Every
+ * private worker opens its own context and disposes it before returning, so a rerun always starts
+ * from fresh database state and no context is shared between calls. Failures, including a conflict
+ * that outlasts every attempt, are
  * traced through EventTracer rather than thrown, so callers of the write methods never receive an
  * exception.
  */
@@ -30,10 +32,26 @@
 namespace PeltaFen.OnlineConsultant.Db
 {
     /// <summary>
-    /// Stateless facade: it holds no fields, so the database is the only state its methods share.
+    /// Stateless facade: it holds nothing but constants, so the database is the only state its
+    /// methods share.
     /// </summary>
     public class DataProvider
     {
+        #region Константы
+        /// <summary>
+        /// How many times a write is run in total, the first run included, before a concurrency
+        /// conflict is treated as a failure.
+        /// </summary>
+        private const int MaxAttempts = 10;
+
+        /// <summary>
+        /// Step by which the pause between reruns grows. The first rerun follows at once, the
+        /// second after one step, the third after two, so all pauses of one write together stay
+        /// below a second.
+        /// </summary>
+        private const int RerunPauseMilliseconds = 20;
+        #endregion
+
         #region Вычисляемые свойства
         /// <summary>
         /// Проверка существования записи о контакте
@@ -165,7 +183,10 @@
 
         /// <summary>
         /// Updates are applied to the tracked entities one by one, but saved with a single
-        /// SaveChanges after the loop, so the whole list is stored in one transaction.
+        /// SaveChanges after the loop, so the whole list is stored in one transaction. Contacts
+        /// whose Id is not in the database are skipped, including those that disappear while the
+        /// list is being processed: the conflict they cause makes the whole list run again, and
+        /// the new run no longer finds them.
         /// </summary>
         private void _UpdateContact(IEnumerable<ContactListItemData> contacts)
         {
@@ -183,32 +204,14 @@
 
                         if(item != null)
                         {
-                            bool repeat;
-                            // Retries the update of this one entity until helper.Update stops
-                            // raising a concurrency conflict, without touching the other entities
-                            // already changed in the context.
-                            do
-                            {
-                                repeat = false;
-                                try
-                                {
-                                    helper.Update(context, item, contact);
-                                }
-                                catch(DbUpdateConcurrencyException e)
-                                {
-                                    // Overwrites the entry's original values with the current
-                                    // database row, so the next attempt compares against what is
-                                    // stored now and the incoming data wins over the other
-                                    // writer's change.
-                                    e.Entries.Single().OriginalValues.SetValues(context.Entry(e.Entries.Single().Entity).GetDatabaseValues());
-                                    repeat = true;
-                                }
-                            }
-                            while(repeat);
+                            // A concurrency conflict is deliberately not caught here. The tracked
+                            // entity holds values read before the other writer's change, and its
+                            // row may even be gone, so a fresh read is safer than a repair.
+                            helper.Update(context, item, contact);
                         }
                     }
-                    // A conflict raised here, rather than inside helper.Update, is not handled by
-                    // the loop above; it leaves this method and ConcurrencySafeCall reruns the
+                    // A conflict raised here or inside helper.Update leaves this method: the
+                    // transaction is disposed without Commit and ConcurrencySafeCall reruns the
                     // whole list with a new context.
                     context.SaveChanges();
                     transaction.Commit();
@@ -621,8 +624,9 @@
 
         #region Вспомогательные
         /// <summary>
-        /// Invokes method with arguments, repeating the whole call for as long as it ends in a
-        /// DbUpdateConcurrencyException; every other exception is traced with the method and its
+        /// Invokes method with arguments, repeating the whole call when it ends in a
+        /// DbUpdateConcurrencyException, but running it no more than MaxAttempts times. A conflict
+        /// on the last attempt and every other exception are traced with the method and its
         /// arguments and not rethrown, so a failed write is visible only in the trace.
         /// </summary>
         private void ConcurrencySafeCall(Delegate method, params object[] arguments)
@@ -630,10 +634,14 @@
             try
             {
                 bool repeat;
-                // The loop has no retry limit: it stops only when a call finishes or fails with
-                // something other than a concurrency conflict.
+                int attempt = 0;
+                // The loop stops when a call finishes, when it fails with something other than a
+                // concurrency conflict, or when the last permitted attempt ends in a conflict. The
+                // limit matters because some conflicts come back on every run, however fresh the
+                // context is.
                 do
                 {
+                    attempt++;
                     repeat = false;
                     try
                     {
@@ -644,17 +652,31 @@
                     }
                     catch(TargetInvocationException e)
                     {
-                        if(e.InnerException is DbUpdateConcurrencyException)
+                        bool conflict = e.InnerException is DbUpdateConcurrencyException;
+                        if(conflict && attempt < MaxAttempts)
                         {
                             repeat = true;
                         }
                         else
                         {
+                            if(conflict)
+                            {
+                                // Tells a conflict that never cleared from other failures in the
+                                // trace; those do not get this entry.
+                                e.Data["Attempts"] = attempt;
+                            }
                             // Rethrows the TargetInvocationException itself, so the outer handler
                             // records data on the wrapper, not on the inner exception.
                             throw;
                         }
                     }
+
+                    if(repeat)
+                    {
+                        // The failed worker has already released its context, transaction and
+                        // locks, so waiting here does not hold up the other writer.
+                        Thread.Sleep(RerunPauseMilliseconds * (attempt - 1));
+                    }
                 }
                 while(repeat);
             }
